The financial reports crash when the "filter by car" option is chosen and the fleet box has no usable car number. This happens when the box is empty (for example, no cars are registered) or holds typed text that is not a number. All five report buttons (commissions, travel days, revenue by fleet, revenue by type, expenses) fail with an unhandled exception instead of telling the user what is wrong.

The user should instead get a clear warning asking them to pick a valid car. The report already on screen should stay untouched. Valid selections must produce exactly the same reports as today.

Every report button follows the same path when `rbtCarro` is checked. It appends `" and c.carro = " + int.Parse(cboFrota.Text)` to the WHERE fragment and adds the car to the title. The combo is bound to the fleet list with `DisplayMember = "carro"`, so its text is normally the car number. There are two cases where it is not. If the fleet list comes back empty, `cboFrota.Text` is an empty string. If the combo lets the user type, any free text ends up there. In both cases `int.Parse` throws a `FormatException`. A very large number throws an `OverflowException`.

These exceptions come from a button click handler, so nothing in the form catches them. The user sees the generic unhandled-exception dialog, or the application closes, rather than a message about the filter. The comment in the commissions handler even says so: "an empty or non-numeric entry makes int.Parse throw before any query runs". That is accurate as a description, but it is a defect rather than a design. The same line is repeated in `btnComissoes_Click`, `btnDiasViagem_Click`, `btnFaturamento01_Click`, `btnFaturamento02_Click` and `btnDespesasViagem_Click`. The crash is therefore reachable from every report the form offers.

I want one small private method on the form that owns this check. It returns true immediately when `rbtCarro` is not checked, because then the combo text is irrelevant and must not block the report. When the car filter is on, it tries `int.TryParse` on `cboFrota.Text`. On failure it shows a warning with `System.Windows.Forms.MessageBox`, moves focus to `cboFrota`, and returns false. The parsed number goes back through an `out` parameter, so each handler uses the same value for the SQL fragment instead of parsing a second time. I fully qualify `System.Windows.Forms` the way the file already does for `Form` and `FormClosingEventArgs`, so no new using directive is needed.

Each handler calls this method right after it builds `strTitulo` and before it builds `texto`. On false it returns. By then the only work done is the two `Validacoes.dataBD` conversions and the title string. No query has run, and `reportViewer1` and `ComissaoBindingSource` have not been touched, so whatever report was on screen stays there. That matches what happened before the crash point today: the throw also happened before any query or viewer change. The only difference is that the user now gets a readable message instead of an exception.

Inside the `rbtCarro` blocks, `int.Parse(cboFrota.Text)` becomes the validated `numeroCarro`. The concatenation converts the int to text exactly as before, so the SQL does not change. Take a fleet entry "12": today the fragment gains " and c.carro = 12". With the new lines `TryParse` yields 12 and the fragment again gains " and c.carro = 12". The title still uses `cboFrota.Text`, so "- Carro: 12" is unchanged too. Now take an empty fleet list with `rbtCarro` checked: today `int.Parse("")` throws a `FormatException`. With the new lines `TryParse("")` returns false, the warning appears, and the handler returns before `listarData` or `listar2` is called.

I considered switching the filter to `cboFrota.SelectedValue`, since it is never free text. The combo's `ValueMember` is "id", though, while the WHERE clause compares `c.carro`, which is the car number shown as display text. Using the id would quietly change which rows match, so it is the wrong fix. A try/catch around each handler body would also stop the crash. It would hide unrelated failures in the data layer or the report viewer behind the same message, and it would need five copies. Validating up front keeps the handling exact.

`int.TryParse` uses the same default number style as `int.Parse`, so everything that parses today still parses to the same value. Leading and trailing spaces are allowed, a leading sign is allowed, and "007" gives 7. The only inputs that now behave differently are the ones that used to throw: empty text, non-digits, and values outside the int range. No caller that works today sees a different report.

The expenses handler needs the most care. Its car block comes after the optional expense-item block, and the order-by string is only completed after both filters. I place the validation right after its title, the same as in the other handlers, so the item filter, the order-by completion, the `SubreportProcessing` subscription and the report switch all happen only with a valid car. I leave the item filter alone. It reads `cboDespesasItens.Text` as a quoted string and does not throw on empty text, so it is not part of this crash.

The contract handlers differ slightly in what happens after the filter. Commissions and both revenue reports return when `listarData` gives null. Travel days binds whatever comes back. Those behaviours are outside this problem and stay as they are. The new early return sits before all of them, so it does not interact with the null checks.

One comment has to change. The commissions handler says an empty or non-numeric entry "makes int.Parse throw before any query runs", which stops being true. I rewrite it to say that the car number was validated above, and that an invalid entry shows a warning and leaves the current report alone. The helper itself gets a short comment explaining why the unchecked case passes. It also notes why the display text, not the id, is what gets parsed.

Callers only create and open the form, either from the contracts screen or from the menu with its open-form check. Nothing outside the form calls the handlers directly, and the helper is private. The public surface is unchanged: no names are renamed or removed. The form's load path, `carregarFrota` and `carregarDespesasItens`, is also untouched, so the combo binding stays exactly as it is.

A test should pin down a few things. With `rbtCarro` unchecked, every report builds regardless of the combo text. With `rbtCarro` checked and a numeric fleet entry, the WHERE fragment and title are the same as before. With `rbtCarro` checked and an empty fleet, clicking any report button raises no exception and does not change `reportViewer1.LocalReport.ReportEmbeddedResource`. The warning is a modal message box, so an automated test that drives the buttons will probably need to stub or dismiss it. That is worth checking against how the existing report tests construct and exercise the form. The overflow case, a car text longer than an int can hold, is also worth a case, since it used to throw a different exception type.

The message text is written in Portuguese to match the titles and status strings the form already shows, such as 'CONFIRMADA' and "Despesas no período de". It names the action the user has to take, choosing a valid car from the fleet, rather than describing a parse failure.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Checks the car filter before any report is built. When the filter is off, the combo
+        /// text is irrelevant and the check passes. When it is on, the display text (the car
+        /// number compared with c.carro, not the id) must parse as an integer; otherwise the user
+        /// is warned and the caller must stop without touching the viewer.
+        /// </summary>
+        private bool carroSelecionadoValido(out int numeroCarro)
+        {
+            numeroCarro = 0;
+
+            if (rbtCarro.Checked == false)
+                return true;
+
+            if (int.TryParse(cboFrota.Text, out numeroCarro) == false)
+            {
+                System.Windows.Forms.MessageBox.Show("Selecione um carro válido da frota para filtrar o relatório.", "Relatórios", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                cboFrota.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one commission row per assigned driver of each confirmed contract whose departure
         /// date falls in the picked period. For example, a contract with both idMotorista1 and
         /// idMotorista2 above zero yields two rows. They share date, contract, destination and
@@ -71,6 +94,10 @@
             string strDataInicial = Validacoes.dataBD(txtDataInicial.Text);
             string strDataFinal = Validacoes.dataBD(txtDataFinal.Text);
             string strTitulo = "Comissões de Motoristas - Período de " + txtDataInicial.Text + " à " + txtDataFinal.Text;
+
+            int numeroCarro;
+            if (carroSelecionadoValido(out numeroCarro) == false)
+                return;
 
             // The converted dates go inside quotes as SQL literals, and the range is inclusive at
             // both ends because of BETWEEN. Only contracts whose situacao is 'CONFIRMADA' are
@@ -80,9 +107,9 @@
 
             if (rbtCarro.Checked == true)
             {
-                // The selected car's display text must parse as an integer, so an empty or
-                // non-numeric entry makes int.Parse throw before any query runs.
-                texto = texto + " and c.carro = " + int.Parse(cboFrota.Text);
+                // The car number was validated above, so an empty or non-numeric entry shows a
+                // warning and returns before any query runs, leaving the current report on screen.
+                texto = texto + " and c.carro = " + numeroCarro;
 
                 strTitulo = strTitulo + " - Carro: " + cboFrota.Text;
             }
@@ -181,12 +208,16 @@
             string strDataFinal = Validacoes.dataBD(txtDataFinal.Text);
             string strTitulo = "Dias de Viagem - Período de " + txtDataInicial.Text + " à " + txtDataFinal.Text;
 
+            int numeroCarro;
+            if (carroSelecionadoValido(out numeroCarro) == false)
+                return;
+
             texto = " where c.dataSaida between '" + strDataInicial + "' and '" + strDataFinal + "'";
             texto += " and c.situacao = 'CONFIRMADA'";
 
             if (rbtCarro.Checked == true)
             {
-                texto = texto + " and c.carro = " + int.Parse(cboFrota.Text);
+                texto = texto + " and c.carro = " + numeroCarro;
 
                 strTitulo = strTitulo + " - Carro: " + cboFrota.Text;
             }
@@ -222,12 +253,16 @@
             string strDataFinal = Validacoes.dataBD(txtDataFinal.Text);
             string strTitulo = "Faturamento no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text;
 
+            int numeroCarro;
+            if (carroSelecionadoValido(out numeroCarro) == false)
+                return;
+
             texto = " where c.dataSaida between '" + strDataInicial + "' and '" + strDataFinal + "'";
             texto += " and c.situacao = 'CONFIRMADA'";
 
             if (rbtCarro.Checked == true)
             {
-                texto = texto + " and c.carro = " + int.Parse(cboFrota.Text);
+                texto = texto + " and c.carro = " + numeroCarro;
 
                 strTitulo = strTitulo + " - Carro: " + cboFrota.Text;
             }
@@ -273,12 +308,16 @@
             string strDataFinal = Validacoes.dataBD(txtDataFinal.Text);
             string strTitulo = "Faturamento no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text;
 
+            int numeroCarro;
+            if (carroSelecionadoValido(out numeroCarro) == false)
+                return;
+
             texto = " where c.dataSaida between '" + strDataInicial + "' and '" + strDataFinal + "'";
             texto += " and c.situacao = 'CONFIRMADA'";
 
             if (rbtCarro.Checked == true)
             {
-                texto = texto + " and c.carro = " + int.Parse(cboFrota.Text);
+                texto = texto + " and c.carro = " + numeroCarro;
 
                 strTitulo = strTitulo + " - Carro: " + cboFrota.Text;
             }
@@ -325,6 +364,10 @@
             string strDataFinal = Validacoes.dataBD(txtDataFinal.Text);
             string strTitulo = "Despesas no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text;
 
+            int numeroCarro;
+            if (carroSelecionadoValido(out numeroCarro) == false)
+                return;
+
             string comandoOrder = " order by";
             // Unlike the contract reports, the expense date (d.data) is filtered with explicit >=
             // and <= bounds, and no situacao condition is applied.
@@ -341,7 +384,7 @@
 
             if (rbtCarro.Checked == true)
             {
-                texto = texto + " and c.carro = " + int.Parse(cboFrota.Text);
+                texto = texto + " and c.carro = " + numeroCarro;
 
                 strTitulo = strTitulo + " - Carro: " + cboFrota.Text;
             }
